Upgrade bars in the garage can show stale values. Refreshing the upgrade parts widget only updates the current level of whichever upgrade is selected. The current levels of the other three upgrades are left as they were, and so is every maximum level. This works after buying a level of the selected upgrade. It goes wrong when the car or its setup changes underneath the widget, for example after picking a different car: bars and caps from the previous car stay on screen. A refresh should bring every upgrade's current and maximum level up to date.

The widget exposes eight bindable properties: a current level and a maximum level for each of Speed, Acceleration, Brakes and Turning. The current levels come from `Game.GameManager.Car.SelectedUpgrade*`. The maximum levels are the length of the matching `Game.GameManager.CarSetup.Upgrade*` array minus one. `RefreshBindings` is the only place in the widget that pushes changes to the binding system. It switches on `SelectedUpgrade` and calls `OnBindablePropertyChanged` for exactly one property, the selected type's `*Current`. The comment above the switch states this on purpose.

That is enough for one case. A level of the selected upgrade has just been bought, so only that number moved. But `RefreshBindings` is a public method with a general name, and nothing stops it being used after changes that affect everything. Switching the car, or loading a different setup, changes `Game.GameManager.Car` and `Game.GameManager.CarSetup` together. All four current levels and all four maxima can move at once. In that case the method still pushes one value, and the other seven keep showing the previous car's numbers.

Here is a concrete case. `SelectedUpgrade` is Brakes, and the player moves from a car whose `UpgradeSpeed` array has 6 entries to one whose array has 4. With the present lines, a refresh sends only `Bind_BrakesCurrent`. The Speed bar still reports a maximum of 5, while `Bind_SpeedMax` now evaluates to 3. The Speed, Acceleration and Turning current levels also show the old car's values. With the new lines, the same refresh sends all eight properties, so the Speed maximum becomes 3 and every bar matches the new car.

I see two ways to fix this. One is a separate refresh method that callers use on a car switch. That pushes the choice of refresh onto callers, and the cheaper, incomplete one stays the default. The other is to make `RefreshBindings` always push everything. Eight notifications is trivial next to a UI rebuild, and the method keeps its name and signature. Any caller that uses it after a purchase still gets the selected type's current level pushed, as it does today, plus seven harmless extra notifications for values that did not change. I prefer the second.

To keep the property names next to their types, I move the per-type switch into a private helper. For a given `UpgradeType`, the helper pushes both that type's `*Current` and `*Max`. `RefreshBindings` then iterates `Enum.GetValues(typeof(UpgradeType))`, which needs only the `System` import the file already has. Adding a fifth upgrade type later would then need a new case in the helper, but no change to the refresh loop. Order is deterministic: enum declaration order, which is Speed, Acceleration, Brakes, Turning, with current before max within each type. Binding consumers probably react to each property independently, so the order should not matter to them.

The property name strings passed to `OnBindablePropertyChanged` stay exactly as they are, and the new `*Max` strings match the existing property names exactly. The binding layer probably resolves them by name, so a typo would silently fail to update. That is the first thing a test should pin down. I also have to rewrite the comment above the old switch, because it would become false.

Nothing else in the widget needs to change. `SelectUpgrade` still sets `SelectedUpgrade`, moves the outline and raises `UpgradeChanged`. `DoBeforeShow` still re-applies the stored selection. The public enum, the static event and `SelectedUpgrade` keep their shapes, so the purchase widget, the statistics widget, the garage screen and the progress code are unaffected. `RefreshBindings` no longer depends on `SelectedUpgrade` at all. It gives the same result whichever upgrade is highlighted, which also removes any chance of mismatch if the selection and the purchased type ever diverge.

A test should set up a car and setup, bind all eight properties, and then swap to a setup with different array lengths and different selected levels. After calling `RefreshBindings` with any `SelectedUpgrade`, every bound value should match its property's getter. The purchase case needs a second check: raise the selected type's level, refresh, and confirm the new value arrives, just as it does now.

@@ -99,20 +99,33 @@
 
 		public void RefreshBindings()
 		{
-			// Only the selected type's current level is pushed to bindings.
-			switch (SelectedUpgrade)
+			// Pushes the current and max level of every upgrade type, because the car or its setup
+			// may have changed since the last refresh, not only the selected upgrade's level.
+			foreach (UpgradeType upgrade in Enum.GetValues(typeof(UpgradeType)))
+			{
+				RefreshUpgradeBindings(upgrade);
+			}
+		}
+
+		private void RefreshUpgradeBindings(UpgradeType upgrade)
+		{
+			switch (upgrade)
 			{
 				case UpgradeType.Speed: 
 					OnBindablePropertyChanged("Bind_SpeedCurrent",Bind_SpeedCurrent);
+					OnBindablePropertyChanged("Bind_SpeedMax",Bind_SpeedMax);
 					break;
 				case UpgradeType.Acceleration:
 					OnBindablePropertyChanged("Bind_AccelerationCurrent",Bind_AccelerationCurrent);
+					OnBindablePropertyChanged("Bind_AccelerationMax",Bind_AccelerationMax);
 					break;
 				case UpgradeType.Brakes:
 					OnBindablePropertyChanged("Bind_BrakesCurrent",Bind_BrakesCurrent);
+					OnBindablePropertyChanged("Bind_BrakesMax",Bind_BrakesMax);
 					break;
 				case UpgradeType.Turning:
 					OnBindablePropertyChanged("Bind_TurningCurrent",Bind_TurningCurrent);
+					OnBindablePropertyChanged("Bind_TurningMax",Bind_TurningMax);
 					break;
 			}
 		}
